The Start method of the end-of-game screen is more repetitive than it needs to be. The win and loss branches each set both banners and the sound clip, differing only in which way round, and every statistics label is filled by the same assignment-and-ToString line with only the label and value changing. This makes the method longer to read, and a label added later has to copy the same pattern once more. The method should be simpler, with each label's value easy to see. What the screen shows, plays and posts must not change.

Start fetches Game_Resources and, when it exists, first picks between the win and loss presentation. It does this with an if/else on ConqueredProvincesId[0]. The true branch sets won, activates WIN, deactivates LOST and assigns the win clip. The false branch does the exact opposite with the lost clip. Both paths then fall through to sound.Play(). The two branches are mirror images: the only real input is one bool, and every line in them follows from it. The won flag is also declared false outside the if and then overwritten inside one branch, so its value is spread over two places.

I can collapse this by reading the flag once into won, declared where it is needed. Then WIN.SetActive(won), LOST.SetActive(!won) and sound.clip = won ? win : lost follow directly. The calls keep their order (WIN, then LOST, then the clip, then Play), so anything watching activation order sees the same sequence. The later check that posts to the leaderboard on Ranking difficulty still reads won inside the same if block, so moving the declaration inward loses nothing. Nothing outside the if uses won.

The second source of noise is the long run of label assignments. Each one reads label.text = gameResources.Something.ToString(). A small static helper that takes a UILabel and a value and writes value.ToString() into its text lets each line read as label plus source. That is the only information that varies. The values are ints, floats and the difficulty enum. Boxing them into object before calling ToString gives the same text as calling it on the unboxed value: the enum still prints its member name, and numbers still format with the current culture. If a label field were null, the helper would throw on the same access the old line throws on, so failure behaviour does not move either.

I also thought about an early return when gameResources is missing, to drop one level of nesting. It would reindent the whole body, touching nearly every line for no gain in clarity, so I am leaving the outer if in place. I am also leaving the wonder line as it is. It appends " %" and does clamped long arithmetic, and forcing it through the helper would hide that rather than simplify it.

The science loop can use the same helper. Mathf.FloorToInt already returns an int, so Show(scienceLevel[i], Mathf.FloorToInt(...)) writes the same digits. The comment above the loop, that levels are floored so 2.7 shows 2, stays true. The loop bound on ScienceEnum.MaxSience and the requirement that scienceLevel has at least that many labels are unchanged.

As a concrete case, take ConqueredProvincesId[0] true, TurnNumber 42 and difficulty Ranking. Today the true branch activates WIN, hides LOST, sets the win clip, plays it, writes "42" into turn and "Ranking" into difficult, and posts the leaderboard. With the new lines, won is true, WIN.SetActive(true), LOST.SetActive(false), the clip is win, turn shows "42", difficult shows "Ranking", and the post still happens. With the flag false, both versions show LOST, hide WIN, play lost and skip the post, because won is false. A science level of 2.7 shows "2" in both.

Callers are not affected. The host scene builds the component by AddComponent and assigns sound, win, lost, LOST, difficult, lands, gold, battleLost, horseman, scientists, scienceLevel and wonder by name. All those public fields keep their names and types, and Start still runs when the menu object is activated. The helper is private and static, so it adds nothing to the public surface. No stored data, leaderboard call or displayed text changes.

The edge cases are the ones the old code already had. A missing Game_Resources still leaves every label untouched. An empty ConqueredProvincesId array still throws at index 0, as before. A WonderMax of zero still divides by zero in the unchanged wonder line. I am not addressing those here, since the task is only a simplification.

A test should pin the behaviour down on both paths. With the flag true and then false, it should check WIN and LOST activation, the chosen clip and that Play is called. It should check the exact text of each label for known values, for instance "42" for the turn and "2" for a 2.7 science level. It should also check that the leaderboard post happens only for a won Ranking game.

@@ -29,47 +29,46 @@
     void Start() {
 
         gameResources = Game_Resources.FindGameResources();
-        bool won = false;
 
         if (gameResources) {
-            if (gameResources.ConqueredProvincesId[0]) {
-                won = true;
-                WIN.SetActive(true);
-                LOST.SetActive(false);
-                sound.clip = win;
-            } else {
-                WIN.SetActive(false);
-                LOST.SetActive(true);
-                sound.clip = lost;
-            }
+            // The first conquered-province flag picks the win or the loss banner and sound.
+            bool won = gameResources.ConqueredProvincesId[0];
+            WIN.SetActive(won);
+            LOST.SetActive(!won);
+            sound.clip = won ? win : lost;
             sound.Play();
-            turn.text = gameResources.TurnNumber.ToString();
-            difficult.text = gameResources.difficult.ToString();
+            Show(turn, gameResources.TurnNumber);
+            Show(difficult, gameResources.difficult);
 
             // Only a won game on Ranking difficulty is posted to the leaderboard.
             if (gameResources.difficult == Game_Resources.Diffucult.Ranking && won) {
                 gameResources.PostLeaderBord();
             }
 
-            lands.text = gameResources.Cities.ToString();
-            population.text = gameResources.Population.ToString();
-            food.text = gameResources.Food.ToString();
-            minerals.text = gameResources.Minerals.ToString();
-            gold.text = gameResources.Gold.ToString();
-            battleWon.text = gameResources.BattleWinLost[0].ToString();
-            battleLost.text = gameResources.BattleWinLost[1].ToString();
+            Show(lands, gameResources.Cities);
+            Show(population, gameResources.Population);
+            Show(food, gameResources.Food);
+            Show(minerals, gameResources.Minerals);
+            Show(gold, gameResources.Gold);
+            Show(battleWon, gameResources.BattleWinLost[0]);
+            Show(battleLost, gameResources.BattleWinLost[1]);
             // Army slots 0 to 2 go to the soldier, archer and horseman labels; any later slot
             // isn't shown.
-            soldier.text = gameResources.Army[0].ToString();
-            archer.text = gameResources.Army[1].ToString();
-            horseman.text = gameResources.Army[2].ToString();
-            scientists.text = gameResources.Scientists.ToString();
+            Show(soldier, gameResources.Army[0]);
+            Show(archer, gameResources.Army[1]);
+            Show(horseman, gameResources.Army[2]);
+            Show(scientists, gameResources.Scientists);
             // scienceLevel needs at least MaxSience labels; levels are floored, so 2.7 shows 2.
             for (int i = 0; i < (int)Game_Resources.ScienceEnum.MaxSience; i++) {
-                scienceLevel[i].text = Mathf.FloorToInt(gameResources.ScienceLevel[i]).ToString();
+                Show(scienceLevel[i], Mathf.FloorToInt(gameResources.ScienceLevel[i]));
             }
             // Progress as a share of WonderMax, clamped to 0 to 100 percent (in long, so a large progress can't overflow).
             wonder.text = (Mathf.Clamp(gameResources.WonderProgress, 0, gameResources.WonderMax) * 100L / gameResources.WonderMax).ToString() + " %";
         }
     }
+
+    // Writes the text of value into label.
+    static void Show(UILabel label, object value) {
+        label.text = value.ToString();
+    }
 }
